The four module adders (picture gallery, video gallery, web, message board) each spell out the same setup for the new item on the design canvas: black frame of thickness 1, no hit testing, starting size 300 by 150, element type and ID. Changing how a fresh module looks or is sized means making the same change four times, and missing one leaves the module kinds inconsistent. Please keep that shared setup in one place. Behaviour must not change: each kind keeps its current look, size, type, ID and names, and the existing methods are called as before.

The four module methods share a stretch of code that differs only in the name of the border variable and the ElementTypes member. Each one sets BorderBrush to Brushes.Black, BorderThickness to a Thickness of 1 and IsHitTestVisible to false on its border. It then creates a DesignerItem, puts the border in as Content, sets the width to 300 and the height to 150, and stores the element type and intID. Nothing in that stretch depends on the picture, video, web or message board data beyond those two differences.

The cost is in maintenance, not in wrong output. The default look and size of a new module is one decision, yet it is written down four times. If someone wants modules to start at 320 wide, they have to find four copies of the literal 300, and the compiler says nothing when one is missed. The explanation is uneven as well: only the picture gallery copy says why the border is not hit-testable and what the DesignerItem is for, so a reader of the other three has to guess.

I want one private method that takes the border, the element type and the ID, and hands back the finished DesignerItem. I call it CreateModuleDesignerItem, since that is what it does: it frames the border and wraps it. It needs no state from the window, so it can be static. The two comments that now sit only in the picture gallery method move with the code, where they hold for all four kinds.

I considered letting the method create the Border too, as all four callers begin with new Border(). But each caller assigns the border's Name straight after creating it, from its own string-table entry plus intID, and goes on using the variable. If the border were born inside the shared method, the callers would need it back as a second result or through a cast of Content. Passing in a border that already has its name is simpler and keeps every name expression exactly where it stands.

The item's Name gets the same treatment. It also comes from a string-table entry particular to each kind, and it is assigned right after ElementID. I leave that line in each caller, directly after the new call. The order of assignments on the item is therefore the same as now: content, width, height, type, ID, then name. The string-table lookups and their arguments are not touched.

Moving cvPage.Children.Add into the shared method is tempting, but it would reverse an order. Today the item has its Name before it joins the canvas. If the shared method added it, the item would go in unnamed unless the name were passed as well. I have no evidence that this order matters, but a tidy-up should not gamble on it, so the method only builds the item and leaves placement to the caller. That also lets it be static, with no dependency on cvPage.

Going further and folding the whole of each module method into one generic routine does not appeal to me. The records behind the four kinds are probably different types with different link fields, so such a routine would need several delegates or a common interface, and it would read worse than what is there. The framing and wrapping step is the part that is truly identical, and it is a good place to stop.

As an example, take a web module whose intID comes out as 3. Under the present lines its border gets a black brush, thickness 1 and no hit testing, and its item gets Width 300, Height 150, ElementType WebModule and ElementID 3. Under the new lines the call passes brdWebModule, ElementTypes.WebModule and intID, and the method makes the same assignments in the same order, so the same values come out. The item's name still ends in 3 because that line does not change.

A message board module with intID 1 shows the one thing that varies. Now the method writes ElementTypes.MessageBoardModule and 1 onto its item by hand; afterwards it passes those two as arguments and the item carries the same pair. The main risk in this kind of change is a pasted call that keeps another kind's member, for instance a video gallery item marked as a picture gallery. I check each of the four calls against the value it replaces.

For the parameter type I use ElementTypes, as every value assigned to ElementType here is a member of it. It is probably an enum that the property is declared with, and the compiler settles that at once. The new method name must also not clash with a member in another part of this partial class, which a build shows too. Callers are unaffected: the code that adds items calls DoAddPictureGalleryModule, DoAddVideoGalleryModule, DoAddWebModule and DoAddMessageBoardModule without arguments, and those signatures stay as they are.

Two comments would become untrue and have to follow. The overview at the top says the module methods build their own DesignerItem on cvPage, and the summary of the picture gallery method says it builds the canvas item itself instead of leaving that to a helper. Both should say that the item is built by the shared method, or that the caller only puts it on the page, while the ElementList entry remains the caller's work.

A test should add one module of each kind and look at the resulting canvas item. It should pin down Width 300, Height 150, the ElementType that matches the kind, an ElementID equal to the one in the new record, and a Content that is a Border with a black brush, thickness 1 and IsHitTestVisible false. Checking all four kinds matters more than checking one deeply, because the type argument is the only place where the calls can go wrong independently. Such a test has to run on an STA thread, as these are WPF elements.

@@ -5,8 +5,8 @@
  * element's list. It then appends a data record with default settings, tagged with currentPageId,
  * and sets mblnPageDataChanged so the page counts as modified. Flash and GIF boxes first copy the
  * chosen file into App.ResourceFolder, and the user can cancel at any prompt. The module methods
- * also build their own DesignerItem on cvPage, register its names, add an ElementList entry and
- * select it, and only then call their Add…Module helper.
+ * also put their own DesignerItem, built by CreateModuleDesignerItem, on cvPage, register its
+ * names, add an ElementList entry and select it, and only then call their Add…Module helper.
  */
 using System;
 using System.Linq;
@@ -594,10 +594,36 @@
         }
         #endregion
 
+        #region "模組項目"
+        /// <summary>
+        /// Gives a module's border the common frame style and wraps it in a new DesignerItem. The
+        /// caller still names the item, puts it on the canvas and registers it.
+        /// </summary>
+        private static DesignerItem CreateModuleDesignerItem(Border brdModule, ElementTypes elementType, int intID)
+        {
+            brdModule.BorderBrush = Brushes.Black;
+            brdModule.BorderThickness = new Thickness(1);
+            // The border is not hit-testable, so clicks and drags are not captured by the border
+            // itself.
+            brdModule.IsHitTestVisible = false;
+
+            // The DesignerItem is the selectable wrapper on the design canvas. It starts at 300 by
+            // 150 and carries the element type and ID that link it back to the record.
+            DesignerItem dsgItem = new DesignerItem();
+            dsgItem.Content = brdModule;
+            dsgItem.Width = 300;
+            dsgItem.Height = 150;
+            dsgItem.ElementType = elementType;
+            dsgItem.ElementID = intID;
+
+            return dsgItem;
+        }
+        #endregion
+
         #region "相片模組"
         /// <summary>
-        /// Adds a picture gallery module at 100,100. This method builds the canvas item and the
-        /// ElementList entry itself, instead of leaving that to a helper.
+        /// Adds a picture gallery module at 100,100. This method puts the canvas item on the page
+        /// and adds the ElementList entry itself, instead of leaving that to a helper.
         /// </summary>
         public void DoAddPictureGalleryModule()
         {
@@ -664,20 +690,7 @@
             // entry plus the module ID, so DrawTileBackground can find it later by name.
             Border brdPicGalModule = new Border();
             brdPicGalModule.Name = ResourceStrings.StringTable.DecryptStringAt(78566) + intID.ToString();
-            brdPicGalModule.BorderBrush = Brushes.Black;
-            brdPicGalModule.BorderThickness = new Thickness(1);
-            // The border is not hit-testable, so clicks and drags are not captured by the border
-            // itself.
-            brdPicGalModule.IsHitTestVisible = false;
-
-            // The DesignerItem is the selectable wrapper on the design canvas. It starts at 300 by
-            // 150 and carries the element type and ID that link it back to the record.
-            DesignerItem dsgItem = new DesignerItem();
-            dsgItem.Content = brdPicGalModule;
-            dsgItem.Width = 300;
-            dsgItem.Height = 150;
-            dsgItem.ElementType = ElementTypes.PictureGalleryModule;
-            dsgItem.ElementID = intID;
+            DesignerItem dsgItem = CreateModuleDesignerItem(brdPicGalModule, ElementTypes.PictureGalleryModule, intID);
             dsgItem.Name = ResourceStrings.StringTable.DecryptStringAt(78622) + intID.ToString();
 
             // The item goes onto the canvas before it is positioned and registered.
@@ -791,16 +804,7 @@
             int intIndex = VideoGalleryModuleList.Count - 1;
             Border brdVideoGalModule = new Border();
             brdVideoGalModule.Name = ResourceStrings.StringTable.DecryptStringAt(78874) + intID.ToString();
-            brdVideoGalModule.BorderBrush = Brushes.Black;
-            brdVideoGalModule.BorderThickness = new Thickness(1);
-            brdVideoGalModule.IsHitTestVisible = false;
-
-            DesignerItem dsgItem = new DesignerItem();
-            dsgItem.Content = brdVideoGalModule;
-            dsgItem.Width = 300;
-            dsgItem.Height = 150;
-            dsgItem.ElementType = ElementTypes.VideoGalleryModule;
-            dsgItem.ElementID = intID;
+            DesignerItem dsgItem = CreateModuleDesignerItem(brdVideoGalModule, ElementTypes.VideoGalleryModule, intID);
             dsgItem.Name = ResourceStrings.StringTable.DecryptStringAt(78926) + intID.ToString();
 
             cvPage.Children.Add(dsgItem);
@@ -907,16 +911,7 @@
             // The web module prefixes are combined with the WebModule ID. Both must stay distinct
             // from the names of any other registered element.
             brdWebModule.Name = ResourceStrings.StringTable.DecryptStringAt(79136) + intID.ToString();
-            brdWebModule.BorderBrush = Brushes.Black;
-            brdWebModule.BorderThickness = new Thickness(1);
-            brdWebModule.IsHitTestVisible = false;
-
-            DesignerItem dsgItem = new DesignerItem();
-            dsgItem.Content = brdWebModule;
-            dsgItem.Width = 300;
-            dsgItem.Height = 150;
-            dsgItem.ElementType = ElementTypes.WebModule;
-            dsgItem.ElementID = intID;
+            DesignerItem dsgItem = CreateModuleDesignerItem(brdWebModule, ElementTypes.WebModule, intID);
             dsgItem.Name = ResourceStrings.StringTable.DecryptStringAt(79170) + intID.ToString();
 
             cvPage.Children.Add(dsgItem);
@@ -1020,16 +1015,7 @@
             // The message board module prefixes plus the unique ID keep the registered names
             // distinct.
             brdMessageBoardModule.Name = ResourceStrings.StringTable.DecryptStringAt(79354) + intID.ToString();
-            brdMessageBoardModule.BorderBrush = Brushes.Black;
-            brdMessageBoardModule.BorderThickness = new Thickness(1);
-            brdMessageBoardModule.IsHitTestVisible = false;
-
-            DesignerItem dsgItem = new DesignerItem();
-            dsgItem.Content = brdMessageBoardModule;
-            dsgItem.Width = 300;
-            dsgItem.Height = 150;
-            dsgItem.ElementType = ElementTypes.MessageBoardModule;
-            dsgItem.ElementID = intID;
+            DesignerItem dsgItem = CreateModuleDesignerItem(brdMessageBoardModule, ElementTypes.MessageBoardModule, intID);
             dsgItem.Name = ResourceStrings.StringTable.DecryptStringAt(79406) + intID.ToString();
 
             cvPage.Children.Add(dsgItem);
